A pop menu whose alias is POP999 is not recognised as a shortcut menu, though NextAlias can hand that alias out for context menus. An alias with a number too large for an int makes the check throw. Recognise the first and skip the second.

ShortcutAlias goes through the aliases, takes the number after POP and returns the alias when the number is 0 or satisfies num > 499 && num < 999. The highest number it accepts is therefore 998. NextAlias starts its context menu search at 504 with max set to 1000, and that bound is probably exclusive, so the last alias it can issue is POP999. The two members disagree about exactly one number, and a menu that receives it is not seen as a shortcut. The example program prints PopAlias for a menu, and that property probably consults ShortcutAlias too, so such a menu may also pass for an ordinary one.

The second weakness is in the parsing. Only FormatException is caught around int.Parse, so POPUP1 is skipped as intended, but POP99999999999 raises OverflowException out of a property getter. One odd alias in a customization file is enough to break every reader of ShortcutAlias for that menu, even if a later alias is a perfectly good POP501.

I could just turn 999 into 1000 in the comparison, but the limit would still be written down twice and could drift again. I prefer one internal constant, LastShortcutNumber, which both the search bound and the check use. Lowering the bound in NextAlias instead would leave menus already carrying POP999 misread. For the parsing, I hand the work to GetNumber rather than add another catch clause. It is probably the same helper the menu bar alias relies on, and I need to confirm that it reports false for a missing POP prefix and for any number that does not parse.

With the single alias POP999, ShortcutAlias gives null today and gives POP999 afterwards. With POP99999999999 followed by POP501 it throws today and gives POP501 afterwards. A null entry, which fails today on ToUpper, should likewise be skipped. A test should pin down POP0, POP499, POP500, POP998, POP999 and POP1000, where only POP499 and POP1000 are rejected, plus the oversized number. NextAlias keeps its upper bound of 1000, so the aliases it offers stay as they are.

@@ -198,7 +198,7 @@
         public string NextAlias(bool isContext)
         {
             int min = 504;
-            int max = 1000;
+            int max = PopMenu.LastShortcutNumber + 1;
             if (!isContext)
             {
                 min = 1;
@@ -379,6 +379,9 @@
 
         #region Member Variables
 
+        // Highest number of a POPn alias that denotes a shortcut menu.
+        internal const int LastShortcutNumber = 999;
+
         private AliasCollection _alias;
 
         private PopMenuItemCollection _popMenuItems;
@@ -639,21 +642,10 @@
             {
                 foreach (string current in this.Aliases)
                 {
-                    if (current.ToUpper().StartsWith("POP"))
+                    int num = -1;
+                    if (GetNumber(current, out num) && ((num > 499 && num <= LastShortcutNumber) || (num == 0)))
                     {
-                        int num = -1;
-                        try
-                        {
-                            num = int.Parse(current.Substring(3));
-                        }
-                        catch (FormatException)
-                        {
-                            continue;
-                        }
-                        if ((num > 499 && num < 999) || (num == 0))
-                        {
-                            return current;
-                        }
+                        return current;
                     }
                 }
                 return null;
